Reading the PLC interface settings gives stand-alone for several unrelated situations: the configuration has no sections, the interface type is absent, it is a type other than Codesys, or reading one of the settings throws. Code that uses the reader cannot tell these apart, so a damaged Codesys section looks just like a controller that has none. After a read, callers should be able to find out which situation applied and which interface type text was found. The interface type, name and watchdog timeout that a read produces must stay as they are today.

ReadConfigurationInternal starts from ControllerInterfaceEnum.StandAlone and moves to Codesys only when interfaceType is the text "4". The comment above that default lists three ways to remain stand-alone: the file has no sections, interfaceType is not "4", or one of the reads throws. All three give the same value, and nothing records which one happened.

That matters because the situations call for different reactions. A configuration without sections is probably a fresh controller. An interfaceType such as "7" means that someone configured an interface which this reader does not handle. An exception while the name or timeout of a Codesys section is read means that the section is damaged. A user interface that receives only stand-alone can explain none of this.

I want to keep the fallback and add an explanation next to it. The explanation is a public enum, InterfaceReadOutcome, and a read-only property, ReadOutcome, on InterfaceConfig. A second property, InterfaceTypeInFile, holds the interfaceType text as it was found, because "some other type" is much more useful when the caller can also show that type. Both properties have private setters, so only the reader can change them.

Letting the exception escape instead would also reveal a damaged file. However, the comment in front of the try block says that the bare catch is there on purpose, so that a half-read file leaves no interface name behind. Callers probably depend on a read that finishes with stand-alone. Extending ControllerInterfaceEnum with extra stand-alone values is no better, since that type describes the controller's setting and not the quality of a file, and other code probably switches on it.

The order of the assignments does most of the work. The method first sets ReadOutcome to NoConfiguration and InterfaceTypeInFile to null, which is the right answer if the section check fails and which also removes what an earlier read left. Once there are sections, ReadOutcome becomes ReadFailed just before the try block. From then on any exception leaves a truthful value behind, and the catch needs no extra statement.

After interfaceType has been fetched, its text goes into InterfaceTypeInFile and the switch decides. The switch gets a default case, which chooses MissingType for a null or empty text and OtherType for anything else. The existing comment says that such a text matches no case, and that would become false, so I reword it. The default case does not touch controllerInterface, so stand-alone still results there.

One detail is easy to get wrong. The code after the switch reads the name and calls ReadIO even when the type is not Codesys. If I set a success value unconditionally after ReadIO, type "7" would be reported as a good Codesys read. The assignment of InterfaceReadOutcome.Codesys therefore depends on controllerInterface being Codesys. For the same reason I do not want the catch to write ReadFailed: a section with type "7" and an unusable timeout should still be reported as OtherType, because the type alone already explains the stand-alone result.

Take a section with interfaceType 7, a quoted name Plc and a quoted timeout of 500. With the present lines the switch matches nothing, controllerInterface stays StandAlone, and the "7" is lost when the method returns. With the new lines controllerInterface is still StandAlone, but ReadOutcome is OtherType and InterfaceTypeInFile is "7".

Now take interfaceType 4 with a timeout whose conversion throws. At present controllerInterface becomes Codesys, ReadIO throws, and the result is stand-alone, the same as for an empty file. With the new lines the fallback is the same, while ReadOutcome keeps the ReadFailed that was set before the try block and InterfaceTypeInFile is "4". If fetching interfaceType itself throws, ReadOutcome is also ReadFailed but InterfaceTypeInFile is null, so the two properties together show how far the read got.

There are limits that I accept. ReadFailed can only report what actually throws. If StringToInt turns bad text into a number instead of throwing, the read counts as Codesys, just as it does today; how that helper behaves still has to be checked. Similarly, if the base class never reaches ReadConfigurationInternal because the file transfer failed, the properties keep their earlier values, which are NotRead and null on a new instance. The documentation therefore speaks of the last read and not of the current state of the controller.

Existing callers should notice nothing. The changes add one type and two properties, and no statement that assigns the name, the timeout or the controller interface changes. Because ReadOutcome is assigned directly and not copied from a local variable at the end, it is already correct by the time the fallback runs. If assigning a parameter notifies listeners, which I consider likely, a listener that reacts to the fallback can already ask for the reason.

A test should pin down each outcome: no sections, an absent type, type "7", type "4" with usable settings, and type "4" with a setting that throws. It should also cover type "7" with a setting that throws, which must give OtherType and not ReadFailed. Each case should check that the resulting interface type is the one produced today. A last case should read a good Codesys file and then an empty configuration with the same instance, and expect NoConfiguration with a null InterfaceTypeInFile, so that no stale text survives.

@@ -15,6 +15,42 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.ConfigurationExchange
 {
     /// <summary>
+    /// Tells how the last read of Interface.cfg arrived at its controller interface.
+    /// </summary>
+    public enum InterfaceReadOutcome
+    {
+        /// <summary>
+        /// No configuration has been read yet.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// Stand-alone, because the configuration has no sections.
+        /// </summary>
+        NoConfiguration,
+
+        /// <summary>
+        /// Stand-alone, because interfaceType is absent or empty.
+        /// </summary>
+        MissingType,
+
+        /// <summary>
+        /// Stand-alone, because interfaceType names an interface other than Codesys.
+        /// </summary>
+        OtherType,
+
+        /// <summary>
+        /// Stand-alone, because reading the type or the Codesys settings threw an exception.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// The Codesys interface and its settings were read.
+        /// </summary>
+        Codesys
+    }
+
+    /// <summary>
     /// File access to Interface.cfg.
     /// </summary>
     public class InterfaceConfig : ConfigFile
@@ -32,6 +68,19 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets the outcome of the last read, which tells the reasons for a stand-alone result apart.
+        /// </summary>
+        public InterfaceReadOutcome ReadOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the interfaceType text found by the last read, or null if there was none or the read
+        /// did not get that far.
+        /// </summary>
+        public string InterfaceTypeInFile { get; private set; }
+        #endregion
+
         #region Overrides of ConfigFile
         /// <summary>
         /// Gets a value indicating whether the existing configuration should be read before downloading.
@@ -53,12 +102,20 @@
             // Stand-alone is the default. It stays the result when the file has no sections, when
             // interfaceType is not "4", or when any read below throws.
             CMXRC2VarsT.ControllerInterfaceEnum        controllerInterface    = CMXRC2VarsT.ControllerInterfaceEnum.StandAlone;
+
+            // Replaces whatever an earlier read left; holds if there are no sections to read.
+            this.ReadOutcome         = InterfaceReadOutcome.NoConfiguration;
+            this.InterfaceTypeInFile = null;
 
             #region Read Interface file
             // An empty configuration skips all reading, so the stand-alone branch below clears the
             // name and watchdog timeout.
             if (this.Configuration.GetAllSections().Length > 0)
             {
+                // Assume failure until the reads below prove otherwise, so that an exception leaves
+                // the right outcome behind without any help from the catch.
+                this.ReadOutcome = InterfaceReadOutcome.ReadFailed;
+
                 // The bare catch covers every exception from the lookups and conversions. Values
                 // already assigned inside the try are then overwritten by the stand-alone branch,
                 // so a half-read file leaves no interface name behind.
@@ -67,12 +124,21 @@
                     #region Read interface type
                     string    interfaceType    = this.Configuration["Application.RC.PlcInterface:0"]["interfaceType"].Value;
 
+                    this.InterfaceTypeInFile = interfaceType;
+
                     // Only the text "4", the value AddCodesysInterface writes, selects Codesys.
-                    // Any other text, or a null value, matches no case and keeps stand-alone.
+                    // Any other text, or a null value, keeps stand-alone; the default case records
+                    // which of the two it was.
                     switch (interfaceType)
                     {
                         case "4":
                             controllerInterface = CMXRC2VarsT.ControllerInterfaceEnum.Codesys;    // Codesys interface
+                            break;
+
+                        default:
+                            this.ReadOutcome = string.IsNullOrEmpty(interfaceType)
+                                ? InterfaceReadOutcome.MissingType
+                                : InterfaceReadOutcome.OtherType;
                             break;		
                     }
                     #endregion
@@ -82,6 +148,12 @@
                     // name is still cleared through the catch and the stand-alone branch.
                     Params.Cmxr.Configuration.CpuParameters.InterfaceName.Value = QuotedStringToString(this.Configuration["Application.RC.PlcInterface:0"]["name"].Value);
                     this.ReadIO();
+
+                    // The settings are read for every type, so only Codesys may count as success here.
+                    if (controllerInterface == CMXRC2VarsT.ControllerInterfaceEnum.Codesys)
+                    {
+                        this.ReadOutcome = InterfaceReadOutcome.Codesys;
+                    }
                     #endregion
                 }
                 catch
